A version such as 13.2.43-HS3335 is accepted, but only its three numbers can be read back as separate values. Nothing gives a caller the text after them, and two builds that differ only in that text compare as equal. Anyone who must tell one fix level from another has to keep and parse the raw string alone. Make that trailing text readable on a version, and offer an ordering that uses it when the numbers tie, with digits ranked as numbers. Existing comparisons, equality, the reported version text and the serialized form must stay as they are.

The class comment promises support for any format and gives 13.2.43-HS3335 and 13.1.4-x as examples. In practice the object understands only the numbers. The setter resets three integers and runs the pattern, and on success it goes straight to the numeric groups. Whatever follows the matched part gets no field of its own. The comment describes the input that is accepted, and a reader can easily take it to mean that the whole input is kept.

The loss is real for full three-part input. Callers rely on " 13 . 2.43-HS3335" reporting a Value of "13.2.43", so after parsing there is no member that still holds "-HS3335". The numbers come out right, but the fix marker has gone. A caller who needs it has to hold on to the raw string and work out for itself where the numbers end, which duplicates the job this class exists to do.

Comparison has the matching gap. CompareTo ends by comparing build numbers, and that is the last thing it looks at. Take "13.2.43-HS3335" against "13.2.43-HS999": major, minor and build are 13, 2 and 43 on both sides, so the result today is 0. That suits a check for a feature level, but it is no help when sorting a list of installed builds or deciding which of two fixes is later.

The obvious shortcut is to make CompareTo itself look at the trailing text. I reject it, because callers depend on "13.1.4-x" being equal to the version built from 13, 1 and 4. Changing that would quietly alter version checks across the program, and hashing probably has to agree with equality too. So the finer ordering gets its own method, CompareWithSuffix, and a caller opts in by name. CompareTo keeps its body untouched.

The other shortcut is to stop shortening Value. That also changes what callers read today, and it still leaves them to find the boundary between numbers and marker. A separate read-only Suffix property answers the actual question. For "13.2.43-HS3335" it gives "-HS3335", and for a version built from integers it gives an empty string. It never returns null, so callers can test its length directly.

For the capture I could add a named group to the pattern, but Parser is a property that the setter reads, and a subclass may probably supply its own expression. A group that such an expression lacks would leave the suffix silently empty. Taking the substring that starts at the end of the match works with any pattern, because the match always knows its index and length. It also leaves the expression alone.

The position of the capture matters. It has to happen as soon as the match succeeds, while m_sValue still holds the raw text, since a complete version later has that text replaced by its short form. I also clear the suffix beside the three integers before matching. Without that, an instance that held "13.2.43-HS3335" and is then given blank text would keep a marker belonging to the earlier version.

I trim the captured text, so "13.1.4 -x" and "13.1.4-x" both give "-x". The separator stays in, because removing it would mean guessing which characters count as separators. A fourth numeric part is handled by the same rule: "10.2.0.4" has the suffix ".4". The numbers keep their present meaning and the fourth part becomes reachable for the first time, without a fourth integer that would raise fresh questions about equality.

A plain string comparison of suffixes would be wrong for the very example in the class comment. "-HS3335" against "-HS999" compares '3' with '9' at the first difference and puts 3335 first. So I split each suffix into alternating runs of digits and other text. Here "-HS" ties with "-HS", then 3335 meets 999, the longer run wins, and the result is positive. In the same way "10.2.0.4" sorts before "10.2.0.10".

Digit runs in a marker can be of any length, for instance a date with a sequence number, so I avoid converting them to Int32, which would overflow. With leading zeros stripped, the longer run is the larger number, and runs of equal length order correctly character by character. As a consequence "-HS07" and "-HS7" tie. Text runs compare ordinally and ignore case, so the result does not depend on the culture of the machine.

When one suffix runs out first, the one with text left over ranks higher. That puts "13.2.43" before "13.2.43-HS3335", which fits a marker that names a fix applied on top of a build. It would be the wrong way round for pre-release labels, but the formats this class documents look like fix markers, so I take that reading and state it in the method comment. A null argument is settled by CompareTo, which callers already expect to rank null lowest.

The class is marked Serializable, so a new field would normally enter the serialized form. I mark it NonSerialized to keep that form unchanged. The price is that a deserialized version reports an empty suffix, even if it had one when it was written, and then ranks as if it had no marker. The field is null in that case, which is why the property falls back to an empty string. Saved data that something else may read matters more here than carrying the marker along.

Clone copies the private fields one at a time, so it needs the new one as well; otherwise a copy would rank below its source in the finer ordering. The type also uses ExpandableObjectConverter, so a property grid will show Suffix as one more read-only entry, which I think is useful. A version from the parameterless constructor reports no suffix, since its initial text is only a placeholder and never passes through the setter.

Tests should pin the suffix for "13.2.43-HS3335", "13.2-x", "10.2.0.4" and a blank string, and check that assigning a new Value drops the earlier marker. For ordering they should cover HS3335 over HS999, a bare version below a marked one, a tie that differs only in letter case, a digit run too long for Int32, and numbers outranking any suffix. They should also confirm that CompareTo still returns 0 for two versions differing only in the marker, and that a clone keeps its suffix.

@@ -18,6 +18,8 @@
     /// Represent versions
     /// Instead of standard .net version class, 
     /// this suports versin in any format such as 13, 13 or 13.2.43-HS3335 or 13.1.4-x
+    /// Text after the numbers is available as Suffix. Only CompareWithSuffix takes it into
+    /// account, all other comparisons look at the numbers alone.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -55,6 +57,12 @@
         /// text, which the parser would also read as 0.0.0.
         /// </summary>
         private string m_sValue="0.0.00-xxxxxxx";
+        /// <summary>
+        /// Text after the parsed numbers, such as -HS3335. It is left out of serialization to keep
+        /// the serialized form unchanged, so it is null in a deserialized instance.
+        /// </summary>
+        [NonSerialized]
+        private string m_sSuffix;
 
         public CNSVersion()
         {
@@ -120,9 +128,13 @@
                 m_nVersionMajor=0;
                 m_nVersionMinor=0;
                 m_nVersionBuildNumber=0;
+                m_sSuffix = string.Empty;
                 Match oMatch = Parser.Match(m_sValue);
                 if(oMatch.Success)
                 {
+                    // Taken while m_sValue is still the raw text, and by position rather than by
+                    // group name, so it works with the pattern of any subclass.
+                    m_sSuffix = m_sValue.Substring(oMatch.Index + oMatch.Length).Trim();
                     if(oMatch.Groups["major"].Success)
                     {
                         // Convert.ToInt32 throws OverflowException when a digit run exceeds the
@@ -181,6 +193,18 @@
         }
 
         /// <summary>
+        /// Text that follows the numbers, without surrounding spaces but with its separator:
+        /// "-HS3335" for 13.2.43-HS3335 and ".4" for 10.2.0.4. Empty when there is none, never null.
+        /// </summary>
+        public string Suffix
+        {
+            get
+            {
+                return m_sSuffix ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// CompareTo
         /// </summary>
         /// <param name="version"></param>
@@ -204,6 +228,77 @@
                 return m_nVersionMinor.CompareTo(version.Minor);
             }
             return m_nVersionBuildNumber.CompareTo(version.BuildNumber);
+        }
+
+        /// <summary>
+        /// Orders like CompareTo, but lets Suffix decide between versions with equal numbers.
+        /// A version without suffix ranks below the same version with one, letter case is ignored
+        /// and digits compare as numbers, so 13.2.43-HS999 is below 13.2.43-HS3335.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public virtual int CompareWithSuffix(CNSVersion version)
+        {
+            // A null version is already decided here, as CompareTo never returns 0 for it.
+            int nResult = CompareTo(version);
+            if(nResult != 0)
+            {
+                return nResult;
+            }
+            return CompareSuffixes(Suffix,version.Suffix);
+        }
+
+        private static int CompareSuffixes(string sSource,string sTarget)
+        {
+            int nSource = 0;
+            int nTarget = 0;
+            while(nSource < sSource.Length && nTarget < sTarget.Length)
+            {
+                string sSourcePart = ReadSuffixPart(sSource,ref nSource);
+                string sTargetPart = ReadSuffixPart(sTarget,ref nTarget);
+                int nResult;
+                if(IsSuffixDigit(sSourcePart[0]) && IsSuffixDigit(sTargetPart[0]))
+                {
+                    // Without leading zeros the longer run is the larger number. No conversion is
+                    // made, so runs beyond the Int32 range are fine.
+                    sSourcePart = sSourcePart.TrimStart('0');
+                    sTargetPart = sTargetPart.TrimStart('0');
+                    nResult = sSourcePart.Length.CompareTo(sTargetPart.Length);
+                    if(nResult == 0)
+                    {
+                        nResult = string.CompareOrdinal(sSourcePart,sTargetPart);
+                    }
+                }
+                else
+                {
+                    nResult = string.Compare(sSourcePart,sTargetPart,StringComparison.OrdinalIgnoreCase);
+                }
+                if(nResult != 0)
+                {
+                    return nResult;
+                }
+            }
+            // At least one side is used up; the side with text left over is the larger one.
+            return (sSource.Length - nSource).CompareTo(sTarget.Length - nTarget);
+        }
+
+        /// <summary>
+        /// Returns the run of digits or of other characters at nPosition and moves past it.
+        /// </summary>
+        private static string ReadSuffixPart(string sSuffix,ref int nPosition)
+        {
+            int nStart = nPosition;
+            bool bDigits = IsSuffixDigit(sSuffix[nStart]);
+            while(nPosition < sSuffix.Length && IsSuffixDigit(sSuffix[nPosition]) == bDigits)
+            {
+                nPosition++;
+            }
+            return sSuffix.Substring(nStart,nPosition - nStart);
+        }
+
+        private static bool IsSuffixDigit(char cValue)
+        {
+            return cValue >= '0' && cValue <= '9';
         }
 
         public virtual int CompareTo(string version)
@@ -261,6 +356,7 @@
             // Fields are copied directly instead of through Value, so the copy is not re-parsed
             // and keeps identical text and numbers.
             oCopy.m_sValue = m_sValue;
+            oCopy.m_sSuffix = m_sSuffix;
             oCopy.m_nVersionMajor = m_nVersionMajor;
             oCopy.m_nVersionMinor = m_nVersionMinor;
             oCopy.m_nVersionBuildNumber = m_nVersionBuildNumber;
